The payment adjustment test resumes a finished move only through the controller that made it, and after a refused move it checks only the outcome. Cover a resume after a till restart, and show that each move is recorded exactly once or not at all, since this is recorded money.

The test runs attempt op-1 twice through the same `ports`, which are built from the one controller `ctl`, and only then reads the order back. A real resume probably happens after the till program has stopped, so the controller that finishes the job is a different one from the one that began it. Anything `ctl` remembers in memory could make the second run look harmless here. The over-large move has a similar gap: op-2 is expected to end in `PaymentAdjustStage.Failed`, but nothing afterwards looks at what the cloud holds.

I build a second controller with the same parameterless `PayController()`, make ports from it and run the same attempt again with the same resume argument, 1. Adding a parameter to the factory would buy nothing, because other checkout tests call it with no arguments and a plain second call already gives a separate instance. I keep the existing same-controller resume, since it is a case of its own. I also read the split straight after the first run, so that a first run which reports `Done` without recording anything cannot be covered up by a later one.

The numbers make each failure visible. The 400 move out of 1000 should leave 60000 on card and 40000 in cash, in minor units, after one run and after all three. If the new controller recorded it again, the later read would give 20000 and 80000. With the 700 move, a cloud that answered with a failure but still stored the change would satisfy the present assertion. With the new read the split would come out as -10000 and 110000, or something else unequal to the expected pair, and the test would fail.

The last read comes after the failed run and goes through `LoadOrderForGateAsync` again, because `after` was loaded before op-2 and could not show its effect. The opening comment describes the course of the test, so it needs to mention the restart and the unchanged split. One thing still to check is that two controllers can share the till directory and its debts file within one process; I expect so, as the factory only passes a path.

@@ -3,7 +3,8 @@
  * payment to cash. The order is paid 1000 by card. Evaluation refuses a move of more than that and
  * passes 400 with a PIN required. PosPaymentAdjustRun carries the attempt through the controller's
  * load, adjust and terminal correction calls, and a second run under the same key records nothing
- * more. A 700 move afterwards exceeds the 600 left on card and fails at the cloud.
+ * more, nor does a third from a new controller over the same directory. A 700 move afterwards
+ * exceeds the 600 left on card, fails at the cloud and leaves the recorded split as it was.
  */
 using Garvora.Auth;
 using Garvora.Core.Staff;
@@ -57,8 +58,16 @@
         var attempt = new PaymentAdjustAttempt("op-1", order.OrderId, verdict, "guest paid cash", "current", true, null);
         var ports = new PaymentAdjustPorts(ctl.LoadOrderForGateAsync, ctl.PaymentAdjustAsync, ctl.TerminalCorrectionAsync, null, null);
         Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(attempt, ports, 0, default));
+        // The first run alone has already moved the amount, before anything resumes it.
+        var first = PosPaymentAdjust.OrderOf((await ctl.LoadOrderForGateAsync(order.OrderId, default))!, null, _ => "");
+        Assert.Equal([new AdjustTender("card", 60000), new AdjustTender("cash", 40000)], PosPaymentAdjust.TendersAfter(first.Tenders, first.Adjustments));
         // A resumed run under the same key finds the change recorded and records nothing twice.
         Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(attempt, ports, 1, default));
+        // A restarted till resumes from a new controller over the same directory, which knows the
+        // first one's work only from what was recorded. It records nothing twice either.
+        var reopened = PayController();
+        var reopenedPorts = new PaymentAdjustPorts(reopened.LoadOrderForGateAsync, reopened.PaymentAdjustAsync, reopened.TerminalCorrectionAsync, null, null);
+        Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(attempt, reopenedPorts, 1, default));
 
         var after = PosPaymentAdjust.OrderOf((await ctl.LoadOrderForGateAsync(order.OrderId, default))!, null, _ => "");
         // After moving 400 out of 1000, the card holds 600 and cash holds 400, stored as 60000 and
@@ -67,6 +76,9 @@
         // More than the card still holds is refused by the cloud.
         var over = new PaymentAdjustAttempt("op-2", order.OrderId, PosPaymentAdjust.Evaluate(PaymentAdjustReasonKinds.Other, Input("700")) , null, "current", false, null);
         Assert.Equal(PaymentAdjustStage.Failed, await PosPaymentAdjustRun.RunAsync(over, ports, 0, default));
+        // The refused move left nothing behind: read again, the card still holds 600 and cash 400.
+        var kept = PosPaymentAdjust.OrderOf((await ctl.LoadOrderForGateAsync(order.OrderId, default))!, null, _ => "");
+        Assert.Equal([new AdjustTender("card", 60000), new AdjustTender("cash", 40000)], PosPaymentAdjust.TendersAfter(kept.Tenders, kept.Adjustments));
         // The receipt history offers the adjustment on the order's sale that nothing refunded.
         var sale = new Receipt { Type = "sale", OrderId = order.OrderId };
         Assert.True(Garvora.Pos.App.Screens.OrderTakingView.PaymentAdjustRowAllowed(sale, ReceiptsMath.RefundStateOf(sale, [])));
